A localized string can't contain an input hint of its own. When a template pulls a string in by ID, the bracketed tokens inside that string come back as raw text, so hints have to sit between fragments and every language is forced into the same word order. Let templates ask for a string by ID with its inner tokens expanded. Strings that refer back to themselves must not hang the game. Existing tokens keep their results.

An 'M' token parses the part after the bar as an ID, calls GetStringForID and returns strMet just as that call gave it. The header describes 'L' the same way: a string by ID. Neither result goes through token expansion, so a table row reading "Press [I|Jump] now" reaches the player with its brackets intact. The only way round that is to cut the sentence into pieces and place the 'I' token between them in the template, which fixes the position of the key name for every language. Translators need to be able to move it.

The obvious shortcut is to make 'L' and 'M' expand what they fetch. I don't want that, because a table string may contain brackets meant literally, and those would start to disappear or be read as tokens. A separate letter is opt-in: the header gives meaning only to 'L', 'M' and 'I', so 'T' is free to use. I put the work in a public method, LocalStringFormatForID, so that code holding an ID can get expanded text without building a template first. GetStringForID stays a plain lookup for callers such as the save screen and the message box.

Suppose ID 12 holds "Press [I|Jump] now". Today "[M|12]" yields "Press [I|Jump] now" from the token, and it still does afterwards. With the new case, "[T|12]" passes that text through LocalStringFormat, so the inner part becomes the hint for the last input device and the words around it stay where the translator put them. An 'L' or 'M' token inside such a string resolves too, and a further 'T' token goes one level deeper.

That nesting brings the one real danger: if string 12 contains "[T|12]", or 12 and 13 point at each other, expansion never ends. A depth limit would stop it, but a string with several self-references would still multiply work at each level before reaching the limit. I keep the IDs currently being expanded in a list instead. Meeting one again logs an error and gives an empty string for that inner token, while the text around it survives. The same ID used twice side by side is not a cycle, so each ID leaves the list when its expansion finishes. That removal sits in a finally block, because a non-numeric ID makes Convert.ToInt32 throw, and a stale entry would block that string for the rest of the session.

A test should pin down that "[M|12]" stays raw while "[T|12]" expands, that two adjacent "[T|12]" tokens both expand, that a self-referencing string returns with its surrounding text, and that a string still expands after an earlier attempt threw. The header needs a mention of the new token as well, since it lists the letters that templates can use.

@@ -4,10 +4,11 @@
  * loads on the first lookup and is dropped by SetLocal, which also changes the hash that LocalText
  * and LocalSmartText poll in Update to refresh. LocalStringFormat expands bracketed tokens through
  * SplitForamt: 'L' and 'M' tokens become strings by ID, and 'I' tokens become colored rich-text
- * hints for the last input device.
+ * hints for the last input device. 'T' tokens become strings by ID whose own tokens are expanded.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using PlayerInput;
 using InControl;
 using System.Text;
@@ -181,6 +182,32 @@
         return strResult;
     }
 
+    // IDs whose text is being expanded at the moment, outermost first.
+    static List<int> s_expandingIds = new List<int>();
+    /// <summary>
+    /// Looks up a string by ID and expands the bracketed tokens inside it, so a translation can
+    /// place an input hint anywhere in its sentence. A string that reaches itself again through
+    /// 'T' tokens logs an error, and the repeated token gives an empty string.
+    /// </summary>
+    public static string LocalStringFormatForID(int id)
+    {
+        if (s_expandingIds.Contains(id))
+        {
+            Debug.LogError("string " + id + " refers to itself");
+            return string.Empty;
+        }
+        s_expandingIds.Add(id);
+        try
+        {
+            return LocalStringFormat(GetStringForID(id));
+        }
+        finally
+        {
+            // A bad token inside the text can throw, and the ID must not stay marked then.
+            s_expandingIds.RemoveAt(s_expandingIds.Count - 1);
+        }
+    }
+
     /// <summary>
     /// A token with exactly one '|' is read by the first character before it. Anything else, such
     /// as "abc" or "a|b|c", is returned as written. An unknown type letter, or an 'I' hint that
@@ -254,6 +281,9 @@
                     int met = Convert.ToInt32(foramtVals[1]);
                     string strMet = GetStringForID(met);
                     return strMet;
+                case 'T':
+                    // Unlike 'L' and 'M', the tokens inside the looked-up text are expanded too.
+                    return LocalStringFormatForID(Convert.ToInt32(foramtVals[1]));
 		    }	
         }
         else
